The call log tests only ask the headset side for one log type at a time (2, 4 or 8) and check two entries each. Elsewhere the tests already send combined masks such as 12 and 14 for the logs, but no test checks what a combined mask counts, or how entries from different types are merged. A regression in the count for combined masks, or in the newest-first order across types, would go unnoticed. Every combination of the three log types should be covered with the default mailbox data. Wherever logs are requested with a combined mask, the count for that mask should be checked too.

The call log theory `SendsTheCallLogCountAndLogs` takes a log type and two strings, `newest` and `oldest`. For each of the types 2, 4 and 8 it asks for the count and the logs in one `Do`. It asserts `Count=2` and `logCount=2`, waits for two `CallLogInfo` lines and compares them with the two strings. The shape of the theory fixes the number of entries at two, so it can only describe a single log type. A mask that selects more entries cannot be expressed without a second, near-identical test.

The combined masks are not hypothetical. `CountsWhileEarlierLogsAreStillBeingSent` starts `GetPhoneBookLogs 14` in each of its three rounds, but it only ever asks for the count of type 2. `SendsCallLogsWhoseFarPartyHasNoNameOrIsTheUser` requests `GetPhoneBookLogs 12` and checks `logCount=3` and the three entries, but never asks for `GetPhoneBookCount 12`. So the program is already driven with combined masks, yet the count it returns for them is never pinned. Against the default mailbox, the merged order across types is never pinned either.

The default data already tells me what a combined mask should give. Type 2 yields CONV-0006 and CONV-0003, type 4 yields CONV-0005 and CONV-0001, and type 8 yields CONV-0004 and CONV-0002. Their date numbers run from 46143 for CONV-0001 up to 46148 for CONV-0006. Merged newest first, mask 6 (2 and 4) must give 0006, 0005, 0003, 0001, with Count=4. Mask 10 gives 0006, 0004, 0003, 0002, and mask 12 gives 0005, 0004, 0002, 0001. Mask 14 gives all six, from 0006 down to 0001, with Count=6. Today none of these cases exists. After the change, for example, the theory row for 12 asks `GetPhoneBookCount 12` and `GetPhoneBookLogs 12`. It expects `Count=4`, `logCount=4`, and four `CallLogInfo` lines in that order.

To write seven rows without repeating long escaped literals, I introduce one constant per conversation, `Conv1` to `Conv6`, next to `Bob` and `Carol`. Each holds exactly the argument text that currently appears inside `CallLogInfo(...)`. The three existing rows then read `{ Conv6, Conv3 }`, `{ Conv5, Conv1 }` and `{ Conv4, Conv2 }`, which are character for character the same expectations as the old `newest` and `oldest` pairs. No existing check loosens. A short summary on the constants records which single type each conversation belongs to, so the combined rows can be read against it.

For the theory's second parameter I take a plain `string[]` passed as `new[] { ... }` in `InlineData`, rather than a `params` parameter. An array of constant strings is a legal attribute argument, and it keeps the row unambiguous: the first value is the type, the second is the full expected list. The count and log-count assertions are built from `expected.Length`. The comparison maps each entry to `"headset> CallLogInfo(" + entry + ")"` and calls `ToArray`, so `Assert.Equal` compares an array with the `List<string>` from `WaitFor`, the same pairing the file already uses in its other `WaitFor` checks. `WaitFor` is told to wait for `expected.Length` lines. Since every theory row starts a fresh `Bridge`, counting across the whole output is safe.

I considered keeping two fixed parameters and adding a separate theory for combined masks with four or six string parameters. That would split one behaviour over differently shaped tests, and mask 14 would need six parameters. One theory with a list states the rule once: a mask selects the union of its parts, sent newest first. The doc comment above the theory currently says each log type selects two entries, which stops being true, so I rewrite it to describe single and combined types.

The custom-mailbox test gets a count check for the mask it already uses. It now asks `GetPhoneBookCount 12` and `GetPhoneBookLogs 12` in one `Do` and asserts `Count=3` next to the existing `logCount=3`. The three items in that mailbox all live in the conversation history folder, and the missed folder is empty. Type 12 leaves out type 2 anyway, so the count must match the three logs. The existing expectations for the three `CallLogInfo` lines stay exactly as they are.

In `CountsWhileEarlierLogsAreStillBeingSent`, each round still sends `GetPhoneBookLogs 14` and `GetPhoneBookCount 2` together and still asserts `Count=2`. I add a second request in the same round, `GetPhoneBookCount 14`, and assert `Count=6`. This is where the combined count matters most. The logs for 14 from the current and earlier rounds may still be arriving, and a count for the same mask must not be thrown off by them any more than the type 2 count is. I keep it as a separate `Do` so that the two `Count=` answers cannot be confused within one set of lines. The comment above the loop is extended to mention it.

Edge cases are limited by the data. Every combination of the three bits is covered: 2, 4, 8, 6, 10, 12 and 14. Mask 0 and masks with other bits are left out. Nothing in the visible tests says what the program should do with them, and inventing an expectation would test my guess rather than the program. Ties in date do not occur in the default data, since every conversation has its own number, so the merged order is fully determined.

One risk is that the program might answer a combined count differently from the number of logs it sends, for instance by counting only the lowest bit. The theory catches that, because it asserts count and log count against the same `expected.Length`. Another risk is that merged logs might come out grouped by type rather than by date. For mask 6 that would give 0006, 0003, 0005, 0001 instead of 0006, 0005, 0003, 0001, and the ordered `Assert.Equal` fails on it.

Nothing outside this file needs to change. The only new names are the six private constants and the renamed theory parameter. The theory keeps its method name, and no helper such as `Headset` or `AssertEndsWithExit` is touched. Every expected line that exists today survives with the same text.

@@ -27,6 +27,17 @@
         const string Carol = "sip:carol@evritra.example";
 
         /// <summary>
+        /// The arguments of each CallLogInfo line for the default mailbox data. Log type 2 selects
+        /// Conv3 and Conv6, type 4 selects Conv1 and Conv5, and type 8 selects Conv2 and Conv4.
+        /// </summary>
+        const string Conv1 = "\"CONV-0001\", 46143, \"bob@evritra.example\", \"Bob Builder\"";
+        const string Conv2 = "\"CONV-0002\", 46144, \"dave@evritra.example\", \"Dave Driver\"";
+        const string Conv3 = "\"CONV-0003\", 46145, \"dave@evritra.example\", \"Dave Driver\"";
+        const string Conv4 = "\"CONV-0004\", 46146, \"bob@evritra.example\", \"Bob Builder\"";
+        const string Conv5 = "\"CONV-0005\", 46147, \"carol@evritra.example\", \"Carol Singer\"";
+        const string Conv6 = "\"CONV-0006\", 46148, \"carol@evritra.example\", \"Carol Singer\"";
+
+        /// <summary>
         /// Keeps only notifications the program pushed to the headset, in their original order, so
         /// tests can check First and Last. Answers ("headset&lt;"), client calls and stderr lines
         /// are dropped.
@@ -328,22 +339,28 @@
         }
 
         /// <summary>
-        /// Each log type must select two entries from the default mailbox data and send them newest
-        /// first, as the first and second expected strings give.
+        /// Each log type must select its entries from the default mailbox data and send them newest
+        /// first, in the order the expected strings give. A single type (2, 4 or 8) selects two
+        /// entries. A combined type selects the entries of each of its parts, merged by date, and
+        /// its count must match the number of logs sent.
         /// </summary>
         [Theory]
-        [InlineData(2, "\"CONV-0006\", 46148, \"carol@evritra.example\", \"Carol Singer\"", "\"CONV-0003\", 46145, \"dave@evritra.example\", \"Dave Driver\"")]
-        [InlineData(4, "\"CONV-0005\", 46147, \"carol@evritra.example\", \"Carol Singer\"", "\"CONV-0001\", 46143, \"bob@evritra.example\", \"Bob Builder\"")]
-        [InlineData(8, "\"CONV-0004\", 46146, \"bob@evritra.example\", \"Bob Builder\"", "\"CONV-0002\", 46144, \"dave@evritra.example\", \"Dave Driver\"")]
-        public void SendsTheCallLogCountAndLogs(int logType, string newest, string oldest)
+        [InlineData(2, new[] { Conv6, Conv3 })]
+        [InlineData(4, new[] { Conv5, Conv1 })]
+        [InlineData(8, new[] { Conv4, Conv2 })]
+        [InlineData(6, new[] { Conv6, Conv5, Conv3, Conv1 })]
+        [InlineData(10, new[] { Conv6, Conv4, Conv3, Conv2 })]
+        [InlineData(12, new[] { Conv5, Conv4, Conv2, Conv1 })]
+        [InlineData(14, new[] { Conv6, Conv5, Conv4, Conv3, Conv2, Conv1 })]
+        public void SendsTheCallLogCountAndLogs(int logType, string[] expected)
         {
             using (Bridge bridge = Bridge.Start())
             {
                 List<string> lines = bridge.Do("headset GetPhoneBookCount " + logType, "headset GetPhoneBookLogs " + logType);
-                Assert.Contains("headset< GetPhoneBookCount: Count=2", lines);
-                Assert.Contains("headset< GetPhoneBookLogs: logCount=2", lines);
-                List<string> logs = bridge.WaitFor("headset> CallLogInfo", 2);
-                Assert.Equal(new[] { "headset> CallLogInfo(" + newest + ")", "headset> CallLogInfo(" + oldest + ")" }, logs);
+                Assert.Contains("headset< GetPhoneBookCount: Count=" + expected.Length, lines);
+                Assert.Contains("headset< GetPhoneBookLogs: logCount=" + expected.Length, lines);
+                List<string> logs = bridge.WaitFor("headset> CallLogInfo", expected.Length);
+                Assert.Equal(expected.Select(e => "headset> CallLogInfo(" + e + ")").ToArray(), logs);
             }
         }
 
@@ -366,8 +383,10 @@
             {
                 // When both ends are the user, the address and the name must both be empty.
                 // Otherwise the far party's address is sent with an empty name. The order is again
-                // newest first.
-                Assert.Contains("headset< GetPhoneBookLogs: logCount=3", bridge.Do("headset GetPhoneBookLogs 12"));
+                // newest first, and the count for the same types must match the logs sent.
+                List<string> lines = bridge.Do("headset GetPhoneBookCount 12", "headset GetPhoneBookLogs 12");
+                Assert.Contains("headset< GetPhoneBookCount: Count=3", lines);
+                Assert.Contains("headset< GetPhoneBookLogs: logCount=3", lines);
                 Assert.Equal(new[]
                 {
                     "headset> CallLogInfo(\"CONV-0003\", 46145, \"\", \"\")",
@@ -383,9 +402,13 @@
             using (Bridge bridge = Bridge.Start())
             {
                 // Each round starts sending logs and asks for a count at once, while logs from
-                // earlier rounds may still be in flight. The count must stay 2 every time.
+                // earlier rounds may still be in flight. The count must stay 2 every time, and the
+                // count for the combined type being sent must stay 6.
                 for (int i = 0; i < 3; i++)
+                {
                     Assert.Contains("headset< GetPhoneBookCount: Count=2", bridge.Do("headset GetPhoneBookLogs 14", "headset GetPhoneBookCount 2"));
+                    Assert.Contains("headset< GetPhoneBookCount: Count=6", bridge.Do("headset GetPhoneBookCount 14"));
+                }
             }
         }
 
